SidePopperTrackView sets up and positions each carriage's model and its collision with separately written copies of the same code. The two are meant to sit in exactly the same place, so a correction made to one copy and missed in the other would pull the visible carriage away from what the player hits. Have that logic stated once for both, with final placement, scale, parenting and activation unchanged.

In UpdateCarriages the world position, lSplinePosition + lSplineRotation * (lSplineOffsetPosition + lCarriageOffset), is written out in full under the Models flag and again under the Collision flag, and so is the rotation, lSplineRotation * lSplineOffsetRotation. Nothing ties the two copies together except that they currently read alike. The token setup has a milder form of the same problem: parent and localScale are set for both tokens through chained assignments, while localPosition and localRotation are reset only for the model, which leaves a reader wondering whether the collision was forgotten.

I want one expression for where a carriage is, evaluated before the mode checks, and one small method each for attaching a token and for placing it. Splitting UpdateCarriages into a model version and a collision version would remove the flag tests, but it would duplicate the spacing and offset work, which is the opposite of what I am after. So UpdateMode and the method's signature stay as they are. The branches keep only what really differs: UpdateWheels for models, SetActive(true) for collision. A helper that also takes the asset from the pool is tempting, but it would need the type of the path values, which I would have to check elsewhere, so the two Take calls stay where they are.

The one step that is new is that a collision token also gets its local position and rotation reset when it is attached. That does not last: TakeModel ends with UpdateCarriages(0, UpdateMode.Collision), which assigns world position and rotation to the collision tokens and only then activates them. The model is still reset as before. Order matters slightly too. The chained parent assignment runs right to left, so the model is parented before the collision today; attaching the model first keeps the sibling order.

As an example, take lSplinePosition (10, 0, 0), lSplineRotation a 90 degree yaw, lSplineOffsetPosition (0, 0, 2) and lCarriageOffset (0, 0, -5). The sum (0, 0, -3) rotates to (-3, 0, 0), so either present branch gives (7, 0, 0). The shared expression has the same operands in the same grouping and also gives (7, 0, 0), now for both kinds of token from a single line. With a mode of 0 the method still returns before any of this, and if both flags were passed together, both tokens would receive the very same value.

A test should call for the collision and model passes at the same distance and check that each carriage's two transforms agree in position and rotation, with a yawed spline and a non-zero carriage offset so that the multiplication order counts. It should also check that, after the model is taken, both tokens have the view's transform as parent and a local scale of one, and that the collision object is active at its spline position instead of at the local origin.

@@ -114,10 +114,8 @@
 			globalAssetPool.Take(lCarriageModelPath.model, out lModelToken);
 			globalAssetPool.Take(lCarriageModelPath.collision, out lCollisionToken);
 
-			lCollisionToken.assetTransform.parent = lModelToken.assetTransform.parent = _transform;
-			lModelToken.assetTransform.localPosition = Vector3.zero;
-			lModelToken.assetTransform.localRotation = Quaternion.identity;
-			lCollisionToken.assetTransform.localScale = lModelToken.assetTransform.localScale = Vector3.one;
+			AttachCarriageToken(lModelToken);
+			AttachCarriageToken(lCollisionToken);
 
 			carriageCollision[i] = lCollisionToken.GetCachedComponent<SidePopperCollision>();
 			carriageCollisionTokens[i] = lCollisionToken;
@@ -128,6 +126,20 @@
 		}
 
 		UpdateCarriages(0, UpdateMode.Collision);
+	}
+
+	private void AttachCarriageToken(AssetToken pToken)
+	{
+		pToken.assetTransform.parent = _transform;
+		pToken.assetTransform.localPosition = Vector3.zero;
+		pToken.assetTransform.localRotation = Quaternion.identity;
+		pToken.assetTransform.localScale = Vector3.one;
+	}
+
+	private void PlaceCarriageToken(AssetToken pToken, Vector3 pPosition, Quaternion pRotation)
+	{
+		pToken.assetTransform.position = pPosition;
+		pToken.assetTransform.rotation = pRotation;
 	}
 
 	private void UpdateCarriages(float distanceFromMiderel, UpdateMode mode)
@@ -150,17 +162,18 @@
 			}
 
 			Vector3 lCarriageOffset = data.direction * lPositionOffset;
+			Vector3 lCarriagePosition = lSplinePosition + lSplineRotation * (lSplineOffsetPosition + lCarriageOffset);
+			Quaternion lCarriageRotation = lSplineRotation * lSplineOffsetRotation;
+
 			if ((mode & UpdateMode.Models) == UpdateMode.Models)
 			{
-				carriageModelTokens[i].assetTransform.position = lSplinePosition + lSplineRotation * (lSplineOffsetPosition + lCarriageOffset);
-				carriageModelTokens[i].assetTransform.rotation = lSplineRotation * lSplineOffsetRotation;
+				PlaceCarriageToken(carriageModelTokens[i], lCarriagePosition, lCarriageRotation);
 				carriageModels[i].UpdateWheels();
 			}
 
 			if ((mode & UpdateMode.Collision) == UpdateMode.Collision)
 			{
-				carriageCollisionTokens[i].assetTransform.position = lSplinePosition + lSplineRotation * (lSplineOffsetPosition + lCarriageOffset);
-				carriageCollisionTokens[i].assetTransform.rotation = lSplineRotation * lSplineOffsetRotation;
+				PlaceCarriageToken(carriageCollisionTokens[i], lCarriagePosition, lCarriageRotation);
 
 				carriageCollisionTokens[i].assetGameObject.SetActive(true);
 			}
